QuizType and QuizExecFixedFormat describe the same quizzes under two numberings, but nothing turns one into the other. Most fixed format values are the quiz type plus 10000, while Mojipanel and Choutatou keep the plain number, so any code that adds or subtracts 10000 by itself goes wrong for those two. Provide one shared way to go in both directions that handles both forms and clearly reports when there is no counterpart. The existing enum values must stay as they are, because they match the DB. The comments on both enums should say that the numberings depend on each other.

The two enums are tied together only by a convention written in a comment. The summary inside QuizExecFixedFormat says that most members are the matching QuizType value plus 10000, and that Mojipanel and Choutatou keep 14 and 18. That is the whole link: no code expresses it, so whoever holds a QuizType and wants the fixed format has to know the rule and the two exceptions. I can't say from here how other code copes with that today, and it is worth checking for hand-written arithmetic later.

The trap is that the wrong version looks right. Adding 10000 to Junbanate, which is 10, gives 10010, and that is the correct member. The same sum on Mojipanel gives 10014, while the enum holds 14. C# accepts a cast from any integer to an enum, so nothing fails at that point; the bad value simply travels on. In the other direction, subtracting 10000 from Choutatou gives -9982, which no quiz type has.

The tempting fix is to renumber Mojipanel and Choutatou to 10014 and 10018 so that the rule has no exceptions. I reject that, because the enum carries a memo saying it has to match the quiz types registered in the DB, and stored rows probably hold 14 and 18. The irregularity is therefore part of the data, and the code has to absorb it. Another option is a switch with one case per member in each direction, but that is a second list to maintain beside the enums, and a forgotten case would look exactly like a type that has no fixed format.

So I put a small static class, QuizFormatConverter, next to the enums and let the enums themselves be the table. TryGetFixedFormat takes the plain number first: if QuizExecFixedFormat defines it, that is the answer, and otherwise it tries the number plus 10000. Mojipanel finds 14 at once and stays 14; Junbanate does not find 10, moves on to 10010 and finds it. TryGetQuizType subtracts 10000 only when the value is above 10000, so 10010 becomes 10 and 18 is left alone. The offset lives in one private constant, and neither exception is named in the logic.

Both methods return a bool with an out parameter instead of throwing. A quiz type without a fixed format is an ordinary situation, not a programming error, since the fixed format enum is meant to cover only some types. On failure the out value is 0, which is not a member of either enum, so a caller who ignores the result at least doesn't get a plausible quiz type by accident.

Undefined input needs care, because a cast can produce it. Without a check, a QuizType forced to 10010 would hit the plain lookup and come back as Junbanate, and a fixed format forced to 10014 would be reduced to 14 and reported as Mojipanel. Each method therefore first asks whether its argument is a defined member and returns false if it isn't. Enum.IsDefined uses reflection and is not especially fast, but a conversion like this probably happens once per question or setting, so I prefer the simpler code over a prepared dictionary.

The converter makes the numbering convention load-bearing, so the comments have to say so. The one on QuizType currently asks for changes only together with the DB data; it now names QuizExecFixedFormat as well. The one on the fixed formats gains the rule that a new member takes one of the two forms and that no quiz type may appear in both, since the plain form would win and the other would become unreachable. No enum value changes, and the code that passes QuizGenre to SetGenre or uses it in the queue's key is unaffected. The only import needed is System, for Enum.

A test should walk every QuizExecFixedFormat member, convert it to a quiz type and back, and require both the same value and the same member name; that catches a future member with a mistyped number. Beside that loop I would pin Junbanate to 10010 and Mojipanel to 14 explicitly, check that a quiz type with no counterpart returns false, and check that the forced values 10010 as a quiz type and 10014 as a fixed format are both refused.

@@ -1,3 +1,5 @@
+using System;
+
 namespace QmaEnums
 {
     #region Enum
@@ -27,7 +29,7 @@
     {
         /// <summary>
         /// The values are explicit and have to match the quiz type ids held in the DB. Change them
-        /// only together with that data.
+        /// only together with that data and with QuizExecFixedFormat, whose values build on them.
         /// </summary>
         Ox              = 1,    // OX
         Yontaku         = 2,    // 四択
@@ -57,6 +59,8 @@
         /// <summary>
         /// Most members are the matching QuizType value plus 10000, for example Junbanate 10
         /// becomes 10010. Mojipanel and Choutatou keep their raw QuizType values 14 and 18.
+        /// QuizFormatConverter relies on this: a new member must take one of these two forms,
+        /// and no QuizType may appear in both.
         /// </summary>
         Ox              = 10001,    // OX
         Yontaku         = 10002,    // 四択
@@ -69,4 +73,48 @@
         Choutatou       = 18,    // 超多答クイズ@MEMO 多答の上位版、仕様が違うので別問題として登録
     };
     #endregion //Enum
+
+    #region Converter
+
+    /// <summary>
+    /// QuizTypeとQuizExecFixedFormatの相互変換
+    /// </summary>
+    public static class QuizFormatConverter
+    {
+        // QuizTypeの値に足すとQuizExecFixedFormatの値になる（そのままの値を使うものを除く）
+        private const int FixedFormatOffset = 10000;
+
+        /// <summary>
+        /// Gets the fixed format of a quiz type. Returns false and sets 0 when there is none.
+        /// </summary>
+        public static bool TryGetFixedFormat(QuizType type, out QuizExecFixedFormat format)
+        {
+            format = 0;
+            if (!Enum.IsDefined(typeof(QuizType), type)) return false;
+
+            int value = (int)type;
+            if (!Enum.IsDefined(typeof(QuizExecFixedFormat), value)) value += FixedFormatOffset;
+            if (!Enum.IsDefined(typeof(QuizExecFixedFormat), value)) return false;
+
+            format = (QuizExecFixedFormat)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the quiz type of a fixed format. Returns false and sets 0 when there is none.
+        /// </summary>
+        public static bool TryGetQuizType(QuizExecFixedFormat format, out QuizType type)
+        {
+            type = 0;
+            if (!Enum.IsDefined(typeof(QuizExecFixedFormat), format)) return false;
+
+            int value = (int)format;
+            if (value > FixedFormatOffset) value -= FixedFormatOffset;
+            if (!Enum.IsDefined(typeof(QuizType), value)) return false;
+
+            type = (QuizType)value;
+            return true;
+        }
+    }
+    #endregion //Converter
 }
